When a user leaves this unit-conversion tab and comes back, the screen does not return to the record it was showing. Restoring a tab reads the saved stage and the item, unit and purchase-unit keys from the panel, but nothing in this class ever saves them. The keys come back empty and overwrite the view's record in place, which leaves it with blank keys for the next update or delete. Whenever the tab settles on a record, its keys and stage should be kept. A tab with nothing saved yet should keep its current record.

The ACTIVETAB branch of OnRetrieve rebuilds the tab from state stored under the "UID02129A" panel. It reads "lookup", "column", "stage", the view status through getVContexts, and the three key fields "XITEM_NO", "XUOM_CODE" and "XPU_UOM_CODE". It copies the keys straight into oEntity, which is the view's own entity and not a copy, and then hands that entity to _UID02129AM.Retrieves. Only two of those keys are ever written in this class: the LOOKUP branch stores "lookup" and "column" in each of its three paths. No handler writes "stage" or the three X-prefixed keys. Probably nothing else writes them under these exact names either, but that still has to be checked. The comment in that branch already says the key names must match the ones used when the state was written, and for these four there is no such write.

This is a real failure, not just an unused read. On ACTIVETAB, oEntity.ITEM_NO, UOM_CODE and PU_UOM_CODE take whatever the panel returns for a key it never received, which is probably null or an empty string. The retrieval that follows cannot come back "Verified". The bottom of OnRetrieve then keeps the view's previous entity, as its comment says, but that entity now has blank keys because they were overwritten in place. A later OnUpdate or OnDelete sends that entity to the model. ZZEventStage is also replaced with the unsaved "stage" value.

Take an example. A user looks up ITEM_NO "A001", UOM_CODE "PCS", PU_UOM_CODE "BOX", and the retrieval is Verified. Today the panel ends up holding only the lookup text and the column. When the tab is activated again, the entity's keys become the panel's empty values, Retrieves finds nothing, and the view shows its old fields with blank keys. After the fix, the Verified retrieval also saves "A001", "PCS" and "BOX" along with the event stage. Activating the tab restores exactly those keys, and the retrieval fetches the current row again.

The fix has two halves. The writing half has to run wherever the view's entity is replaced by a good result, because those are the moments the tab settles on a record. In OnRetrieve that is the two "Verified" branches. In OnDefault, OnUpdate and OnAddNew it is the no-exception branch after the commit. In OnUserDef it is the no-exception branch, where nothing is committed. In every one of these places the handler already sets Entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE together, so saving the panel state belongs right after them.

I put the write in one private method. It takes the entity and sets "stage" from ZZEventStage and the three X-prefixed keys from the entity's key fields. The alternative the code itself suggests is to copy the four indexer assignments inline next to each existing triple, as the LOOKUP branch does with "lookup" and "column". That would be six copies of the key names, and the ACTIVETAB comment warns that those names must stay in step with the reader. One writer keeps them in one place, and the ACTIVETAB comment can point to it.

I save ZZEventStage rather than ZZVIEW_STAGEU_CODE because ACTIVETAB restores into ZZEventStage. At the moment of saving, the two hold the same value anyway, since the handler has just assigned one from the other. The indexer already accepts String values from ZZLookup and returns values assigned to ZZEventStage and to the entity keys, so the types line up both ways.

The view status is not part of this. ACTIVETAB reads it through getVContexts, which looks like a separate store. This class never writes through it, and I do not want to guess at a setter, so that read stays as it is.

The reading half needs a guard. Even with saving in place, a tab can be activated before it has ever shown a record. The panel then holds nothing for these keys, and restoring them would blank the entity exactly as today. So ACTIVETAB reads the saved ITEM_NO into a local first. It copies the stage and the three keys only when that value is not null or empty. Otherwise it leaves the current stage and keys alone, and the retrieval runs with what the entity already holds, the same way "NEXT" does. ITEM_NO is the lead key and is always saved together with the other three and the stage, so its presence is a fair sign that a full set was written. The lookup, column and view-status restores stay unconditional, as now.

Because of that guard, the comment near the top of OnRetrieve is no longer true. It says both PICKUP and ACTIVETAB overwrite the key fields in place, but ACTIVETAB now does so only when saved keys exist. I reword it. The PICKUP branch is unchanged and still overwrites the keys in place before retrieval.

Now the edge cases. A retrieval that is not Verified saves nothing, so the panel keeps the last good keys. That helps after a PICKUP whose keys were overwritten in place and then failed: coming back to the tab restores the last record that really loaded. For OnDelete, the handler calls OnRetrieve("NEXT") after the commit, using the deleted record's keys. If that retrieval is Verified, the save inside OnRetrieve records it. If not, the view keeps the deleted entity, as today, and the panel still holds the deleted record's keys. A later ACTIVETAB then retrieves a missing row and keeps the entity, which is no worse than the present behaviour after a delete.

The next case is OnUserDef. It does not commit, so the saved keys may describe a record that a user-defined action changed but did not persist. Restoring such keys then behaves like any retrieval that is not Verified. I still save there, because the view shows that entity as current.

What callers see: the construct, OnInit, Process and Render sequence is unchanged. No public member changes, and no result or exception text changes. The panel gains four stored values under keys its reader already expects, so there is no new stored format, only one that is finally filled.

A test should cover three things. First, after a Verified LOOKUP, the panel holds the entity's ITEM_NO, UOM_CODE, PU_UOM_CODE and the event stage under the names ACTIVETAB reads. Second, a following ACTIVETAB on a view whose entity keys were cleared brings back "A001", "PCS" and "BOX". Third, an ACTIVETAB with an empty panel leaves the entity's keys and ZZEventStage exactly as they were. Failed retrievals and handlers that return exceptions should leave the saved keys unchanged.

@@ -50,8 +50,9 @@
             // retrieval.
             _XEventArgs.UDEF_CODE = cDefined_Code;
 
-            // This is the view's current entity. The PICKUP and ACTIVETAB branches overwrite its
-            // key fields in place before retrieval.
+            // This is the view's current entity. The PICKUP branch overwrites its key fields in
+            // place before retrieval; the ACTIVETAB branch does so only when the panel holds keys
+            // saved by SavePanelState.
             UID02129AE oEntity = _UID02129AV.Entity;
 
             //檢索來源
@@ -119,14 +120,23 @@
             else if (cDefined_Code == "ACTIVETAB")
             {
                 // Reads back the state kept under the "UID02129A" panel. The key names must match
-                // the ones used when that state was written.
+                // the ones used when that state was written, in the LOOKUP branch above and in
+                // SavePanelState.
                 _UID02129AV.ZZLookup = _UID02129AV.ZZPanels["UID02129A", "lookup"];
                 _UID02129AV.ZZWebOption = _UID02129AV.ZZPanels["UID02129A", "column"];
-                _UID02129AV.ZZEventStage = _UID02129AV.ZZPanels["UID02129A", "stage"];
                 oWebWxfPanel.VIEW_STATUS = _UID02129AV.ZZPanels.getVContexts("UID02129A", "view_status");
-                oEntity.ITEM_NO = _UID02129AV.ZZPanels["UID02129A", "XITEM_NO"];
-                oEntity.UOM_CODE = _UID02129AV.ZZPanels["UID02129A", "XUOM_CODE"];
-                oEntity.PU_UOM_CODE = _UID02129AV.ZZPanels["UID02129A", "XPU_UOM_CODE"];
+
+                // Stage and keys are saved together once the tab has shown a record. Before that
+                // the panel holds nothing for them, and restoring would blank the view's entity,
+                // so the current stage and keys are kept instead.
+                String cSavedItemNo = _UID02129AV.ZZPanels["UID02129A", "XITEM_NO"];
+                if (!String.IsNullOrEmpty(cSavedItemNo))
+                {
+                    _UID02129AV.ZZEventStage = _UID02129AV.ZZPanels["UID02129A", "stage"];
+                    oEntity.ITEM_NO = cSavedItemNo;
+                    oEntity.UOM_CODE = _UID02129AV.ZZPanels["UID02129A", "XUOM_CODE"];
+                    oEntity.PU_UOM_CODE = _UID02129AV.ZZPanels["UID02129A", "XPU_UOM_CODE"];
+                }
             }
 
             ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
@@ -147,7 +157,8 @@
             ZZTrace.Debug(ZFILE_NAME, oRetrieveEntity.PU_UOM_CODE);
 
             // Both branches behave the same: the retrieved entity replaces the view's only when it
-            // is "Verified". Otherwise the view keeps its previous entity.
+            // is "Verified", and only then are its keys saved for the tab. Otherwise the view
+            // keeps its previous entity and the panel keeps the last saved keys.
             if (cDefined_Code == "LOOKUP")
             {
                 if (oRetrieveEntity.DATA_STATUS_CODE == "Verified")
@@ -155,6 +166,7 @@
                     _UID02129AV.Entity = oRetrieveEntity;
                     _UID02129AV.ZZVIEW_STATUS_CODE = _UID02129AV.ZZEventStatus;
                     _UID02129AV.ZZVIEW_STAGEU_CODE = _UID02129AV.ZZEventStage;
+                    SavePanelState(oRetrieveEntity);
                 }
             }
             else
@@ -165,6 +177,7 @@
                     _UID02129AV.Entity = oRetrieveEntity;
                     _UID02129AV.ZZVIEW_STATUS_CODE = _UID02129AV.ZZEventStatus;
                     _UID02129AV.ZZVIEW_STAGEU_CODE = _UID02129AV.ZZEventStage;
+                    SavePanelState(oRetrieveEntity);
                 }
             }
             // Runs on every path, so exceptions from an earlier event are replaced even when the
@@ -172,6 +185,20 @@
             _UID02129AV.Exceptions = oRetrieveEntity.Exceptions;
         }
         /// <summary>
+        /// 保存頁籤狀態
+        /// </summary>
+        /// <param name="oEntity"></param>
+        private void SavePanelState(UID02129AE oEntity)
+        {
+            // Writes the stage and keys that the ACTIVETAB branch of OnRetrieve reads back, so
+            // returning to this tab retrieves the record it last showed. The key names must match
+            // the ones read there.
+            _UID02129AV.ZZPanels["UID02129A", "stage"] = _UID02129AV.ZZEventStage;
+            _UID02129AV.ZZPanels["UID02129A", "XITEM_NO"] = oEntity.ITEM_NO;
+            _UID02129AV.ZZPanels["UID02129A", "XUOM_CODE"] = oEntity.UOM_CODE;
+            _UID02129AV.ZZPanels["UID02129A", "XPU_UOM_CODE"] = oEntity.PU_UOM_CODE;
+        }
+        /// <summary>
         /// 預設
         /// </summary>
         public override void OnDefault()
@@ -179,7 +206,7 @@
             //預設
             UID02129AE oResultEntity = _UID02129AM.Default(_UID02129AV.Entity);
             // Commits only when the model reported no exceptions. On failure the view keeps its
-            // entity and shows the exceptions.
+            // entity and shows the exceptions, and the tab keeps its saved keys.
             if (oResultEntity.Exceptions.Count == 0)
             {
                 //提交異動
@@ -187,6 +214,7 @@
                 _UID02129AV.Entity = oResultEntity;
                 _UID02129AV.ZZVIEW_STATUS_CODE = _UID02129AV.ZZEventStatus;
                 _UID02129AV.ZZVIEW_STAGEU_CODE = _UID02129AV.ZZEventStage;
+                SavePanelState(oResultEntity);
             }
             _UID02129AV.Exceptions = oResultEntity.Exceptions;
         }
@@ -214,6 +242,7 @@
                 _UID02129AV.Entity = oResultEntity;
                 _UID02129AV.ZZVIEW_STATUS_CODE = _UID02129AV.ZZEventStatus;
                 _UID02129AV.ZZVIEW_STAGEU_CODE = _UID02129AV.ZZEventStage;
+                SavePanelState(oResultEntity);
             }
             _UID02129AV.Exceptions = oResultEntity.Exceptions;
         }
@@ -240,6 +269,7 @@
                 _UID02129AV.Entity = oResultEntity;
                 _UID02129AV.ZZVIEW_STATUS_CODE = _UID02129AV.ZZEventStatus;
                 _UID02129AV.ZZVIEW_STAGEU_CODE = _UID02129AV.ZZEventStage;
+                SavePanelState(oResultEntity);
             }
             _UID02129AV.Exceptions = oResultEntity.Exceptions;
         }
@@ -286,6 +316,9 @@
                 _UID02129AV.Entity = oResultEntity;
                 _UID02129AV.ZZVIEW_STATUS_CODE = _UID02129AV.ZZEventStatus;
                 _UID02129AV.ZZVIEW_STAGEU_CODE = _UID02129AV.ZZEventStage;
+                // The view now shows this entity, so the tab returns to it even though nothing
+                // was committed.
+                SavePanelState(oResultEntity);
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 
             }
